The stage-set table can only be asked for a set by its own Index. Code that knows which stage is being played, and at which difficulty, cannot ask which set it belongs to or which stage comes before or after it. It has to walk the rows, modes and stage lists itself, and step around the -1 left by empty StageIndex elements.

Let callers ask the table for the owning set, the next and previous stage within that set, and a set's real stages for one difficulty. An unknown stage gives null or -1. Loaded rows and lookup by Index must stay unchanged.

The table holds its rows in m_StageSets and serves them through m_StageSetsDict, which is keyed by the set's Index. That is the only direction it supports. The content of a row, though, is mostly about stages: a StageSet has Modes, each Mode has a Diff, and each Mode carries the ordered list StageIndexs. A caller that starts from a stage and a difficulty has the key to the innermost list and no way to climb back out.

The cause is simply that ResetDictionary stops at the set level. It clears the dictionary, goes through m_StageSets, skips any Index it already has, and adds the rest. Nothing looks inside Modes, so the question of which set owns stage 5 at difficulty 0 can only be answered by three nested loops in the caller's own code.

Those loops are also easy to get wrong, because of how an empty element is stored. LoadAsset adds -1 for a StageIndex with no text and int.Parse of the text otherwise. Take a set with Index 10 and one Mode with Diff 0 holding 5, an empty element, and 6. The loaded list is [5, -1, 6]. A caller who finds 5 and steps one place forward gets -1, which reads naturally as the end of the set, although 6 is still to come.

I want the table to answer these questions itself. For that same row, asking for the stage after 5 at difficulty 0 should give 6, the stage before 6 should give 5, and the stage after 6 should give -1 because nothing follows. Asking for the owner of 5 or 6 should give set 10, and asking for the owner of -1 should give null, since an empty slot is not a stage.

One option is to drop the -1 entries while loading. It would make stepping trivial, but it would change StageIndexs for anyone who reads the list directly, and somebody may depend on the position of the gaps. I leave the loaded list exactly as it is and skip the gaps only when stages are gathered for the new queries. The value gets a name, NoStage, which LoadAsset also uses, so the loader and the lookups cannot drift apart; it is still -1.

Gathering belongs on StageSet, as GetStages for a Diff. It joins the stages of every Mode with that Diff, in row order, and leaves out NoStage. Joining matters because nothing in the data model stops a row from having two Modes with the same Diff. If I took only the first such Mode, a stage in the second would either have no owner or have an owner in whose list it could not be found. With two Diff 0 Modes holding [5] and [6], the joined list is [5, 6] and stepping from 5 reaches 6.

For the lookup itself I could scan m_StageSets on every query. That needs no extra state, but it would see rows at a different moment from lookup by Index: the comment in PopulateDataTable says the dictionary keeps its old entries until ResetDictionary runs again. Right after a reload, a scan would return new rows while GetStageSet still returned old ones. Building the stage lookup inside ResetDictionary keeps both views in step, and it makes a query two dictionary reads instead of a walk.

The lookup is keyed first by Diff and then by stage index. The same stage number may plausibly appear at several difficulties, and each should lead to its own set and its own neighbours. Packing both numbers into one integer key would need an assumption about their ranges that nothing here guarantees, so nested dictionaries are the safer form. Each entry remembers the set, the gathered list and the position in it, which is all that stepping forward or back requires.

Duplicates need a rule, and the table already has one: the first row in list order is kept. I apply it to stages too. If sets 10 and 11 both list stage 5 at Diff 0, set 10 owns it. This has a visible consequence: with [5, 6] in set 10 and [5, 7] in set 11, the stage before 7 is 5, but the stage after 5 is 6. Without a set in the question there is no better answer, and a caller who does hold a set can use its GetStages directly. A stage repeated inside one list is likewise found at its first position.

Linking happens after the duplicate check on Index, next to the existing Add. A row that is skipped because its Index is taken therefore contributes no stages. If a second row with Index 10 lists stage 8, and no other row does, the owner of 8 is null. That is deliberate: the stage query should never hand out a StageSet that GetStageSet would not return for the same Index.

Rows without content need no special handling. The tests feed this table a row as bare as a StageSet with Index 4242 and no children. Modes starts as an empty list, so linking loops zero times and the row is still served by Index as before. A Mode whose Diff attribute is absent keeps Diff -1 and is reachable by asking for -1, which matches what the loaded object says about itself.

The two stepping queries differ only in direction, so they share one helper that takes an offset and checks both ends of the list. An unknown Diff, an unknown stage and a step past either end all give NoStage. The owner query gives null in the first two cases, the same answer GetStageSet gives for an Index it does not have. Stepping stays inside one set; moving on to another set is a matter of game progression, and the order of rows is no promise about that.

Two comments need attention. The header says only the dictionary depends on ResetDictionary, and the note in PopulateDataTable speaks of a single dictionary. Both should cover the stage lookup as well, because a caller who loads and forgets the reset will get null or -1 from it. StageIndexs also deserves a remark that empty elements stay in the list, since that is exactly where a direct reader trips.

Tests should pin the [5, -1, 6] row in both directions, with StageIndexs itself still holding three entries. Beyond that they should cover two Modes sharing a Diff, one stage at two difficulties, a stage claimed by two sets, a stage found only in a row with a repeated Index, and a second ResetDictionary after the list is emptied, which must forget every stage. Lookup by Index should be asserted alongside, so that it is clear the existing behaviour holds.

@@ -2,8 +2,10 @@
  * Reads stage-set rows from XML text assets into a list and serves them by Index through a
  * dictionary. PopulateDataTable clears the list, loads the base asset, then loads the numbered
  * companions, and LoadAsset turns each StageSet element and its Mode and StageIndex children into
- * objects. The dictionary is filled separately by ResetDictionary. GetStageSet and StageSets
- * therefore only see loaded rows after that call has run on the current list.
+ * objects. The dictionary is filled separately by ResetDictionary, together with a second lookup
+ * that leads from a difficulty and a stage index back to the set listing that stage. GetStageSet,
+ * StageSets, GetStageSetByStage, GetNextStageIndex and GetPrevStageIndex therefore only see loaded
+ * rows after that call has run on the current list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class TGStagesetTable : TGTableBase
 {
 	/// <summary>
+	/// Stands for "no stage": stored for an empty StageIndex element, and returned by the stage
+	/// lookups when there is nothing to return.
+	/// </summary>
+	public const int				NoStage = -1;
+
+	/// <summary>
 	/// Set by the constructor, so Instance returns the most recently constructed table, and null
 	/// before any is built.
 	/// </summary>
@@ -23,6 +31,12 @@
 	/// list order is kept.
 	/// </summary>
 	Dictionary<int, StageSet>		m_StageSetsDict = new Dictionary<int, StageSet>();
+	/// <summary>
+	/// Keyed by Diff, then by stage index. Built by ResetDictionary from the rows kept in
+	/// m_StageSetsDict; when two of them list the same stage for one Diff, the first one in list
+	/// order is kept.
+	/// </summary>
+	Dictionary<int, Dictionary<int, StageLink>>	m_StageLinksDict = new Dictionary<int, Dictionary<int, StageLink>>();
 	//==========================================================
 	public TGStagesetTable()
 	{
@@ -39,6 +53,29 @@
 		public int Index = -1;
 		public string Name = string.Empty;
 		public List<sMode> Modes = new List<sMode>();
+		/// <summary>
+		/// The stages of every Mode with this Diff, joined in row order and without NoStage
+		/// entries. The list is a new one on each call, and empty when the set has no such stage.
+		/// </summary>
+		public List<int> GetStages(int Diff)
+		{
+			List<int> Stages = new List<int>();
+			foreach(var Mode in Modes)
+			{
+				if(Mode.Diff != Diff)
+				{
+					continue;
+				}
+				foreach(var StageIndex in Mode.StageIndexs)
+				{
+					if(StageIndex != NoStage)
+					{
+						Stages.Add(StageIndex);
+					}
+				}
+			}
+			return Stages;
+		}
 		[System.Serializable]
 		public class sMode
 		{
@@ -47,8 +84,23 @@
 
 			}
 			public int Diff = -1;
+			/// <summary>
+			/// As loaded, so empty StageIndex elements are still here as NoStage; GetStages leaves
+			/// them out.
+			/// </summary>
 			public List<int> StageIndexs = new List<int>();
 		}
+	}
+	//==========================================================
+	/// <summary>
+	/// Where a stage sits: the set that owns it, that set's stages for the Diff, and the position
+	/// of the stage among them.
+	/// </summary>
+	class StageLink
+	{
+		public StageSet Owner = null;
+		public List<int> Stages = null;
+		public int Pos = 0;
 	}
 	//==========================================================
 	public static TGStagesetTable Instance
@@ -73,9 +125,78 @@
 		return OutputValue;
 	}
 	//==========================================================
+	/// <summary>
+	/// The set that lists this stage for this Diff, or null when no set does.
+	/// </summary>
+	public StageSet GetStageSetByStage(int StageIndex, int Diff)
+	{
+		StageLink Link = FindStageLink(StageIndex, Diff);
+		return (Link != null) ? Link.Owner : null;
+	}
+	/// <summary>
+	/// The stage after this one in its set, or NoStage for the last stage and for an unknown one.
+	/// </summary>
+	public int GetNextStageIndex(int StageIndex, int Diff)
+	{
+		return GetStageByOffset(StageIndex, Diff, 1);
+	}
+	/// <summary>
+	/// The stage before this one in its set, or NoStage for the first stage and for an unknown one.
+	/// </summary>
+	public int GetPrevStageIndex(int StageIndex, int Diff)
+	{
+		return GetStageByOffset(StageIndex, Diff, -1);
+	}
+	int GetStageByOffset(int StageIndex, int Diff, int Offset)
+	{
+		StageLink Link = FindStageLink(StageIndex, Diff);
+		if(Link == null)
+		{
+			return NoStage;
+		}
+
+		int Pos = Link.Pos + Offset;
+		return (Pos >= 0 && Pos < Link.Stages.Count) ? Link.Stages[Pos] : NoStage;
+	}
+	StageLink FindStageLink(int StageIndex, int Diff)
+	{
+		Dictionary<int, StageLink> Links = null;
+		StageLink Link = null;
+		if(m_StageLinksDict.TryGetValue(Diff, out Links) == true)
+		{
+			Links.TryGetValue(StageIndex, out Link);
+		}
+		return Link;
+	}
+	void LinkStages(StageSet Obj)
+	{
+		foreach(var Mode in Obj.Modes)
+		{
+			Dictionary<int, StageLink> Links = null;
+			if(m_StageLinksDict.TryGetValue(Mode.Diff, out Links) == false)
+			{
+				Links = new Dictionary<int, StageLink>();
+				m_StageLinksDict.Add(Mode.Diff, Links);
+			}
+
+			// GetStages joins all Modes of one Diff, so a second Mode with the same Diff yields
+			// the same list again and adds nothing.
+			List<int> Stages = Obj.GetStages(Mode.Diff);
+			for(int i = 0; i < Stages.Count; i++)
+			{
+				if(Links.ContainsKey(Stages[i]) == true)
+				{
+					continue;
+				}
+				Links.Add(Stages[i], new StageLink() { Owner = Obj, Stages = Stages, Pos = i });
+			}
+		}
+	}
+	//==========================================================
 	public override void ResetDictionary()
 	{
 		m_StageSetsDict.Clear();
+		m_StageLinksDict.Clear();
 		foreach(var Obj in m_StageSets)
 		{
 			if(m_StageSetsDict.ContainsKey(Obj.Index) == true)
@@ -83,13 +204,14 @@
 				continue;
 			}
 			m_StageSetsDict.Add(Obj.Index, Obj);
+			LinkStages(Obj);
 		}
 
 	}
 	//==========================================================
 	public override void PopulateDataTable()
 	{	
-		// Only the list is cleared here; the dictionary keeps its old entries until
+		// Only the list is cleared here; both dictionaries keep their old entries until
 		// ResetDictionary runs again.
 		m_StageSets.Clear();
 		var AssetObj = TGLoader.Load("Table/stageset", "txt");
@@ -148,7 +270,7 @@
 								// int.Parse, which throws on non-numeric text; a Mode with Diff
 								// "2", a StageIndex of 5 and an empty StageIndex gets Diff 2 and
 								// StageIndexs [5, -1].
-								tmpMode.StageIndexs.Add(((childChildChildNode.InnerText == null || childChildChildNode.InnerText.Equals(string.Empty) == true) ? -1 : int.Parse(childChildChildNode.InnerText)));
+								tmpMode.StageIndexs.Add(((childChildChildNode.InnerText == null || childChildChildNode.InnerText.Equals(string.Empty) == true) ? NoStage : int.Parse(childChildChildNode.InnerText)));
 							}
 						}
 						tmpStageSet.Modes.Add(tmpMode);
